The More menu on the USB tools page offers erase and backup-removal entries that identify a drive only by its letter. A drive with no volume may have no letter, so its entry can end in nothing, and entries for several drives run together. When no drive qualifies, the menu says nothing about drives at all. Group the entries by drive under a short description, name letterless drives usefully, and explain when there is nothing to offer. The typed confirmation should describe the drive in the same words, without gaps for missing details.

The More menu is where a user picks an action that erases a drive, and at present it gives very little help in telling one drive from another. The loop over ViewModel.Drives writes "Format drive", "Reformat drive" and "Remove backup from drive", each followed by drive.DriveLetter and nothing else. Size, device name and label never reach the entry text. The size does appear in the consequence passed for the first format entry, but that comes after the choice, not before it.

The letter is weakest exactly where the menu is most dangerous. The two format entries are added only when HasVolume is false. The typed confirmation asks for a drive letter when there is a volume and for a disk number when there is none, so a drive without a volume probably has a blank DriveLetter. If so, the entry text stops right after the word "drive". With two such sticks plugged in, the menu holds two identical pairs of entries.

Take a stick with no volume, DriveLetter empty, DisplayName "Disk 2", DeviceName "Flash Disk", an empty file system, no label, no backup, and a size that ByteFormatter renders as, say, "14.9 GB". The present lines give "Format drive " and "Reformat drive ", both ending in a space. With the new lines the menu first has a caption, "Flash Disk, 14.9 GB, not formatted", and under it "Format Disk 2" and "Reformat Disk 2".

The typed confirmation has a related flaw. It joins DeviceName, the size and FileSystem with commas unconditionally and treats only the label as optional. For the same stick, choosing the reformat entry gives a sentence that ends "Flash Disk, 14.9 GB, ." with a dangling comma. Once the description is assembled from whichever details are present, it ends "Flash Disk, 14.9 GB." instead. A drive with every field filled in keeps the sentence it has now, label included.

That is why I want one DescribeDrive method behind both the caption and the confirmation. The user reads a description in the menu, picks an action, and then meets the same words in the dialog that asks for the token. If the two were composed separately, they would drift apart, and the check the user makes by eye would lose its value. The method keeps the one-decimal size that the dialog already uses, so no rounding changes there.

For the menu I choose a disabled item as the caption, with a separator before it whenever something already stands above. A submenu per drive would also group the entries, but it would put every action one level deeper and the menu is short. Putting the whole description into each entry would repeat the same long text up to three times for a drive that has no volume and does have a backup. A disabled MenuFlyoutItem needs no new control or template, and it cannot be clicked by mistake.

The caption says a little more than the shared description. It adds "not formatted" when HasVolume is false and "has a build backup" when HasBackup is true, because those two facts decide which entries follow. I keep them out of DescribeDrive itself, since the confirmation's consequence text already speaks about the backup and would otherwise say it twice.

For the entries themselves I keep the wording "drive" plus the letter whenever there is a letter. Someone who knows the menu still finds "Remove backup from drive E:" if DriveLetter is "E:". Only a blank letter falls back to DisplayName, which is also what the typed dialog uses in its title, so the entry and that title then share a name. The entry text probably serves as the heading of the plain Continue prompt as well, which would make that prompt name the drive too.

A caption must never stand alone. Today the format branch requires a drive with no volume that is not the system volume, and the removal branch requires a backup on a drive that is not the system volume. I gather both into one test at the top of the loop: skip the system volume, and skip a drive that has a volume but no backup. Everything that passes gets at least one entry. The system check then no longer has to be repeated in the two branches, and the set and order of actions per drive stay as they are.

As a second example, take a stick at "E:" with a volume, a backup, DeviceName "Flash Disk", size "28.9 GB", file system "exFAT" and label "KEYS". The present lines add a single "Remove backup from drive E:" with no hint of which stick that is. The new lines put "Flash Disk, 28.9 GB, exFAT, label KEYS, has a build backup" above it and leave the entry text unchanged. Were that same stick the system volume, it would get neither caption nor entry.

The remaining case is a loop that adds nothing. Then the flyout is shown with whatever stood before the drive entries, possibly nothing, and the user cannot tell whether the drives were missed or simply do not qualify. I track whether any drive got a group and otherwise add one disabled line. It reads "No USB drives found" when the list is empty, and "No drive to format or remove a backup from" when drives exist but none qualifies. Those are different situations and call for different next steps, so a single vague text would be poor.

I build the description from interpolated strings and drop the blank ones before joining. That handles a missing device name as well as a missing file system or label, and it always leaves at least the size. It also means I do not have to assume more about the type of FileSystem or DriveLetter than the present interpolation does. The methods I add are private, and the ones that need nothing from the page are static.

Nothing outside the page should need to change. The navigation service maps "usblab" to the page type and the generated XAML metadata refers to its ViewModel property, and neither the type name nor that property is touched. The delegates passed to AddIntent also keep their targets, so each entry still formats or wipes the drive it did before, behind the same kind of confirmation.

Tests should pin down the description first: all fields present, a blank file system, a blank label, and both blank, with no doubled or trailing comma in any of them. For the menu, I want to check that a letterless drive is named by DisplayName, that a drive with a letter keeps its old entry text, that the system volume gets neither caption nor entries, and that a drive with a volume but no backup adds no caption. The two explanatory lines need a case each, one with an empty drive list and one with only unqualified drives. Since the menu is a live control, that part probably has to be checked by hand or through UI automation.

@@ -294,9 +294,7 @@
                 {
                     new TextBlock
                     {
-                        Text = $"This {consequence}. {drive.DeviceName}, "
-                             + $"{Privilix.Core.Utilities.ByteFormatter.Format(drive.TotalBytes, 1)}, {drive.FileSystem}"
-                        + $"{(string.IsNullOrWhiteSpace(drive.Label) ? string.Empty : $", label {drive.Label}")}.",
+                        Text = $"This {consequence}. {DescribeDrive(drive)}.",
                         TextWrapping = TextWrapping.Wrap,
                         MaxWidth = 460,
                     },
@@ -337,25 +335,37 @@
                 "re-sets the drives up as Agent Err keys with fresh signing keys");
         }
 
-        // Each drive that has no volume and is not the system volume gets two format entries. Each
-        // drive that has a backup and is not the system volume also gets a backup-removal entry.
+        // Entries are grouped by drive under a caption. A drive that has no volume gets two format
+        // entries, and a drive that has a backup gets a backup-removal entry.
+        var anyDrive = false;
         foreach (var drive in ViewModel.Drives)
         {
-            if (!drive.HasVolume && !ViewModel.IsSystemVolume(drive))
+            // The system volume is never offered. A drive with a volume and no backup has no entry
+            // here, so it is skipped before a caption is added for it.
+            if (ViewModel.IsSystemVolume(drive) || (drive.HasVolume && !drive.HasBackup))
             {
-                AddIntent(flyout, $"Format drive {drive.DriveLetter}",
+                continue;
+            }
+
+            anyDrive = true;
+            AddDriveCaption(flyout, drive);
+            var name = NameForMenu(drive);
+
+            if (!drive.HasVolume)
+            {
+                AddIntent(flyout, $"Format {name}",
                     () => ViewModel.FormatLargeDrivePromptAsync(drive),
                     $"erases every file on the unformatted drive, {ByteFormatter.Format(drive.TotalBytes)} — enough space for Test disc images. "
                     + "Still unformatted afterwards in File Explorer? Right-click — Format → exFAT.");
                 var backupNote = drive.HasBackup
                     ? "removes the drive's build backup AND erases every file on it"
                     : "erases every file on it";
-                AddIntent(flyout, $"Reformat drive {drive.DriveLetter}",
+                AddIntent(flyout, $"Reformat {name}",
                     () => ViewModel.FormatDriveAsync(drive), backupNote,
                     confirm: () => { ViewModel.SelectedDrive = drive; return ConfirmTypedAsync("Format", backupNote); });
             }
 
-            if (!drive.HasBackup || ViewModel.IsSystemVolume(drive))
+            if (!drive.HasBackup)
             {
                 continue;
             }
@@ -363,13 +373,70 @@
             var wipeNote = ViewModel.IsSigningKeyDrive(drive)
                 ? "removes Agent Err's build backup AND erases every file on it"
                 : "removes the build backup AND erases every file on it";
-            AddIntent(flyout, $"Remove backup from drive {drive.DriveLetter}",
+            AddIntent(flyout, $"Remove backup from {name}",
                 () => ViewModel.WipeDriveAsync(drive), wipeNote,
                 confirm: () => { ViewModel.SelectedDrive = drive; return ConfirmTypedAsync("Remove backup from", wipeNote); });
         }
 
+        // With no drive to act on, the menu says why instead of just leaving the entries out.
+        if (!anyDrive)
+        {
+            AddCaption(flyout, ViewModel.Drives.Any()
+                ? "No drive to format or remove a backup from"
+                : "No USB drives found");
+        }
+
         // The rebuilt flyout is opened at the button that was tapped.
         flyout.ShowAt((FrameworkElement)sender);
+    }
+
+    /// <summary>Opens a drive's group in the menu with a line that tells it apart from the others.</summary>
+    private static void AddDriveCaption(MenuFlyout flyout, Privilix.Core.Packaging.UsbDrive drive)
+    {
+        var caption = DescribeDrive(drive);
+        // These two facts decide which entries follow, so the caption states them.
+        if (!drive.HasVolume)
+        {
+            caption += ", not formatted";
+        }
+        if (drive.HasBackup)
+        {
+            caption += ", has a build backup";
+        }
+        AddCaption(flyout, caption);
+    }
+
+    private static void AddCaption(MenuFlyout flyout, string text)
+    {
+        // The separator only goes between groups, never at the very top of the menu.
+        if (flyout.Items.Count > 0)
+        {
+            flyout.Items.Add(new MenuFlyoutSeparator());
+        }
+        // Disabled, so it reads as a caption and can't be picked.
+        flyout.Items.Add(new MenuFlyoutItem { Text = text, IsEnabled = false });
+    }
+
+    /// <summary>Names a drive by its letter, or by its display name when it has no letter.</summary>
+    private static string NameForMenu(Privilix.Core.Packaging.UsbDrive drive) =>
+        string.IsNullOrWhiteSpace($"{drive.DriveLetter}")
+            ? $"{drive.DisplayName}"
+            : $"drive {drive.DriveLetter}";
+
+    /// <summary>
+    /// Describes a drive by device name, size, file system and label, leaving out blank details.
+    /// The More menu and the typed confirmation share it, so both describe a drive the same way.
+    /// </summary>
+    private static string DescribeDrive(Privilix.Core.Packaging.UsbDrive drive)
+    {
+        var parts = new List<string>
+        {
+            $"{drive.DeviceName}",
+            $"{ByteFormatter.Format(drive.TotalBytes, 1)}",
+            $"{drive.FileSystem}",
+            string.IsNullOrWhiteSpace(drive.Label) ? string.Empty : $"label {drive.Label}",
+        };
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     private void AddIntent(MenuFlyout flyout, string text, Func<Task> onConfirm, string consequence,
